A mapped field takes its title only from the Name of the source property's DisplayAttribute, its description only from DescriptionAttribute, and its category only from the source type. A property annotated with DisplayNameAttribute, with a Description or GroupName on DisplayAttribute, or with its own CategoryAttribute loses that information, so the text has to be repeated as arguments. Please honour these annotations too. A category on the property should beat the type's, with CategoryAttribute ahead of GroupName. Title and description sources that work today keep priority, and non-blank explicit arguments still win over everything.

The constructor does three lookups when it has a source type and a field name. It reads CategoryAttribute from the type, then Name from the property's DisplayAttribute, then DescriptionAttribute from the property. Everything else the standard annotations can say about a property is dropped. The sharpest gap is inside DisplayAttribute itself: the code already holds the instance, takes Name from it and ignores Description and GroupName beside it. DisplayNameAttribute is never looked for, and the comment on the category states outright that it is read from the type and not from the property.

The category matters most to me, because one source type can hold properties that belong in different groups. Today every field mapped from such a type gets the same category unless each mapping passes its own argument. The type's category is a sensible default, but an annotation on the property is more specific and should replace it. That is a deliberate change of result: a field whose property already carries CategoryAttribute or a GroupName, and which passes no category argument, will report the property's value from now on. Titles and descriptions only gain a value where there was none.

The constructor already works by overriding: it assigns the category argument, lets the type replace it, and applies a non-blank argument again at the end. I keep to that pattern and order the lookups from weakest to strongest. For the title that means DisplayNameAttribute, then DisplayAttribute; for the description, DisplayAttribute, then DescriptionAttribute; for the category, the type, then GroupName, then the property's CategoryAttribute. The alternative is to gather every candidate first and pick with a chain of conditions, but that would put a second style of precedence next to the one already in place. Since there are now four property lookups, I resolve the property once into a local rather than calling GetProperty each time.

The detail that needs care is an unset member of DisplayAttribute. A property marked only with a GroupName has a null Name, and assigning that blindly would erase a title just found in DisplayNameAttribute. So Name, Description and GroupName are each copied only when they are not null. I test for null and not for blank because an empty Name gives an empty title today, and that should stay so even when DisplayNameAttribute is also present. The consequence is that an explicitly empty GroupName replaces the type's category with an empty string, which I accept as the author's stated choice.

Take a type marked Category("Orders") with a property marked DisplayName("Ship date") and Display(GroupName = "Shipping", Description = "Day the parcel leaves"), mapped without further arguments. At present Title is null, because Display has no Name; Description is null, because there is no DescriptionAttribute; and Category is "Orders". With the new lookups Title is "Ship date", Description is "Day the parcel leaves" and Category is "Shipping". If the mapping also passes category "Custom", both versions end with "Custom", since the final override is untouched.

Some behaviour should not move. A field name that matches no public property still fails with a NullReferenceException, because the first attribute lookup is made on the null result, just as it is now. DisplayAttribute's Name is still read raw, so with a ResourceType it yields the key and not the localised text; I read Description and GroupName the same way and leave localisation as a separate question. The comments on category precedence would become false, so they have to be corrected together with the code.

Tests should pin down each new source on its own, then the contests: Display's Name over DisplayNameAttribute, DescriptionAttribute over Display's Description, and the property's CategoryAttribute over GroupName over the type. One case should have a Display without a Name beside a DisplayNameAttribute, since that is where a careless assignment would lose the title. Another should confirm that a property with no category of its own still gets the type's. Whether any existing mapping relies on the type's category although its property names another still has to be checked across the program.

@@ -1,7 +1,8 @@
 /*
  * Records how a field maps to a serialized name and to a property of a source type. It also fills
- * Title, Description and Category from that property's DisplayAttribute and DescriptionAttribute
- * and from the source type's CategoryAttribute. All lookups run once in the constructor, so the
+ * Title, Description and Category from that property's DisplayAttribute, DisplayNameAttribute,
+ * DescriptionAttribute and CategoryAttribute, and from the source type's CategoryAttribute when
+ * the property names no category of its own. All lookups run once in the constructor, so the
  * values are fixed when the attribute instance is created.
  */
 using System;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// dbSourceField must name a public property of dbSourceTable, otherwise GetProperty returns null
-        /// and this throws. Values from dbSourceTable are used first; non-blank title, description or category
+        /// and this throws. A category on that property (CategoryAttribute, then GroupName of DisplayAttribute)
+        /// takes precedence over the one on dbSourceTable itself.
+        /// Values from dbSourceTable are used first; non-blank title, description or category
         /// arguments then override them.
         /// </summary>
         public MappableFieldAttribute(string TableName = null, Type dbSourceTable = null, string dbSourceField = null, string category = null, string title = null, string description = null)
@@ -29,28 +32,45 @@
             SerializableName = TableName;
             InheritedFrom = dbSourceTable;
             InheritedPropertyName = dbSourceField;
-            // Category is set before the lookups so it survives when the source type has no
-            // CategoryAttribute. It is applied again at the end, so a non-blank argument wins over
-            // the type's attribute.
+            // Category is set before the lookups so it survives when neither the source type nor the
+            // property supplies one. It is applied again at the end, so a non-blank argument wins
+            // over both.
             Category = category;
 
             // The lookups need both a source type and a non-blank field name. Otherwise Title and
             // Description stay null and Category is just the argument.
             if (dbSourceTable != null && !string.IsNullOrWhiteSpace(dbSourceField))
             {
-                // The category is read from the source type, not from the property, and the true
-                // flag also searches base classes. Only the first match is used.
+                // The category of the source type is only a default that the property can replace
+                // below. The true flag also searches base classes. Only the first match is used.
                 object[] attributes = dbSourceTable.GetCustomAttributes(typeof(CategoryAttribute), true);
                 if (attributes != null && attributes.Length > 0)
                     Category = ((CategoryAttribute)attributes[0]).Category;
 
-                attributes = dbSourceTable.GetProperty(dbSourceField).GetCustomAttributes(typeof(DisplayAttribute), true);
+                // Each lookup overrides the ones before it, so the weaker source always goes first.
+                var property = dbSourceTable.GetProperty(dbSourceField);
+
+                attributes = property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
                 if (attributes != null && attributes.Length > 0)
-                    Title = ((DisplayAttribute)attributes[0]).Name;
+                    Title = ((DisplayNameAttribute)attributes[0]).DisplayName;
 
-                attributes = dbSourceTable.GetProperty(dbSourceField).GetCustomAttributes(typeof(DescriptionAttribute), true);
+                attributes = property.GetCustomAttributes(typeof(DisplayAttribute), true);
+                if (attributes != null && attributes.Length > 0)
+                {
+                    // A member left unset is null and must not wipe out a weaker source.
+                    DisplayAttribute display = (DisplayAttribute)attributes[0];
+                    if (display.Name != null) Title = display.Name;
+                    if (display.Description != null) Description = display.Description;
+                    if (display.GroupName != null) Category = display.GroupName;
+                }
+
+                attributes = property.GetCustomAttributes(typeof(DescriptionAttribute), true);
                 if (attributes != null && attributes.Length > 0)
                     Description = ((DescriptionAttribute)attributes[0]).Description;
+
+                attributes = property.GetCustomAttributes(typeof(CategoryAttribute), true);
+                if (attributes != null && attributes.Length > 0)
+                    Category = ((CategoryAttribute)attributes[0]).Category;
             }
 
             if (!string.IsNullOrWhiteSpace(title)) Title = title;
